Every node's timeline currently runs at the pace of the frame time handed to it, so an effect can't be slowed, sped up or held without altering the frame time for everything. We want a playback speed on each node, normal by default, that also affects the timelines of everything below it. Nodes also need a way to ignore the speed of their parents, for parts that must keep real time inside a slowed effect. Copies should carry these settings, and a reset node should return to normal. Negative speeds aren't supported and should hold the timeline still. Saved effects must not change.

At the moment OnUpdate hands deltaTime straight to Timeline.Advance. That is the only thing it does, and nothing on the node sits between the frame time and the timeline. If I want one explosion in slow motion while the rest of the scene runs normally, I have no handle for it: I can only change the deltaTime that arrives, which affects whatever else shares that update. So the need is a per-node factor, applied exactly where the frame time meets the timeline.

The factor has to reach down the tree. An effect is a node with children, each with its own timeline, and slowing only the top one would pull the parts out of step. I therefore separate a local value, which the user sets, from a derived world value, which is the local one multiplied by the parent's. This matches how the class already talks about its state, with a position and a world position, so GetPlaybackRate and GetWorldPlaybackRate should read naturally beside the existing accessors.

One alternative is a setter that writes the same number into every child. I reject it because it destroys the children's own speeds: a child deliberately running at 2 would be flattened to 0.5, and restoring the parent to 1 could not bring the 2 back. It would also miss children attached later. Multiplying on the way down keeps each local value intact and covers late arrivals without any extra work.

The other alternative is to store the world rate and refresh it through dirty bits, as MarkDirty(16u) does for the rotation. That would need a bit of its own, and I would have to check that the base class does not already give a free-looking bit some meaning. It would also make the result depend on parents being refreshed before children. Walking up through GetParent on demand has neither problem, and a new rate on a parent applies to the very next OnUpdate of a child.

The price is one step per ancestor for each node on each update. Effect trees are probably shallow, and each step is a type test and a multiplication, so I accept it. If a very deep tree ever makes this noticeable, the value can be cached behind the same getter without callers knowing.

Take a root with rate 0.5, a child with rate 0.5 and a frame of 0.02. Today neither rate exists and both timelines advance by 0.02. With the new lines the root advances by 0.5 times 0.02, which is 0.01, and the child has a world rate of 0.25 and advances by 0.005. If that child is set to 2 instead, its world rate is 1 and it gets the full 0.02 again.

The opt-out is a flag that is true by default. When it is false, GetWorldPlaybackRate returns the node's own rate and never looks at the parent. In the tree above, a child with rate 1 and inheritance off advances by 0.02 while the root moves by 0.01. Anything below that child multiplies from the child's rate, not the root's, so the opt-out covers its whole branch. That seems right to me: a countdown built from several nodes should need the switch only at its top.

Rates below zero need a decision. A negative delta would ask the timeline to run backwards through its ordinary advance, and I do not know that it handles that well. SetPlaybackRate therefore turns anything not greater than zero into exactly zero, so -1 holds the timeline still instead of reversing it. Writing the test as a negated comparison also catches NaN, which would otherwise poison every product below the node. Positive infinity still gets through, and I regard that as a plain caller mistake.

At rate zero the timeline still receives a call, with a delta of 0. I prefer this to skipping the call, because it keeps a single path and a zero-length frame can already occur today. A zero advance probably leaves the current key alone, but that is worth confirming against SequencePlayer. It is also different from pausing: nothing tells the player to pause, so no pause or resume notification should be expected from setting the rate.

Defaults matter more than anything else here, because a float field starts at 0 and would freeze every node. The constructor assigns 1 and true next to the other starting values, and Expose sets both again alongside the scale and rotation resets, so a node that goes through Expose for another use does not keep somebody's slow motion. Multiplying by 1 returns the same float, so a node nobody touches hands its timeline exactly the value it hands over today.

Copy has to carry both settings next to the rotation. Without that, cloning a half-speed effect would give one at full speed, which is surprising in the same way a lost tint would be. What is copied is the local rate and the flag, not the world rate. The copy may hang under a different parent, and baking the old parent's factor into it would apply that factor where it does not belong.

I leave the attribute reading and writing alone, so the rate is a runtime setting and saved effects stay as they are. The setters also do not call MarkDirty. No matrix, tint or visibility depends on the rate, so there is nothing to rebuild, and a changed rate simply shows up in the next advance. Seeking is not touched either, since only the per-frame path goes through the factor.

ParticleEmitter derives from SceneNode and calls base.Expose, so it picks up the reset; Trajectory calls node.Advance() and node.Finish(), which keep their signatures. The scaling is local to this OnUpdate, so a derived class that does its own per-frame work still receives the unscaled deltaTime. I say so in the comment there, and such a class can multiply by GetWorldPlaybackRate itself. Changing what derived classes receive without asking would alter more than timelines.

Tests should pin the default first: a fresh node reports 1 locally and in the world. Then the chain of 0.5 and 0.5 giving 0.25, the same child giving 0.5 once inheritance is off, and -1 and NaN both reading back as 0. A clone should report the local rate and flag of its source, and Expose should bring both back to normal. For behaviour, two nodes with the same keys are enough: one at rate 0.5 updated with 0.04 should land on the same key state as one at rate 1 updated with 0.02.

@@ -53,6 +53,18 @@
 		protected float Rotation;
 
 		/// <summary>
+		/// Factor on the frame time that this node's timeline receives: 1 is normal speed, 0.5 is
+		/// half speed and 0 holds the timeline still.
+		/// </summary>
+		protected float PlaybackRate;
+
+		/// <summary>
+		/// When false, the rates of the parents have no effect on this node, nor on the children
+		/// that inherit from it.
+		/// </summary>
+		protected bool InheritPlaybackRate;
+
+		/// <summary>
 		/// World values are derived by RefreshTransform from the local values and the parent's
 		/// world values.
 		/// </summary>
@@ -183,6 +195,60 @@
 
 				MarkDirty(16u);
 			}
+		}
+
+		public float GetPlaybackRate()
+		{
+			return PlaybackRate;
+		}
+
+		/// <summary>
+		/// Sets the local rate. Negative values and NaN become 0, so the timeline is held still and
+		/// never runs backwards. No world value depends on the rate, so nothing is marked dirty.
+		/// </summary>
+		public void SetPlaybackRate(float rate)
+		{
+			// The negated comparison is also true for NaN.
+			if (!(rate > 0.0f))
+			{
+				rate = 0.0f;
+			}
+
+			PlaybackRate = rate;
+		}
+
+		public bool GetInheritPlaybackRate()
+		{
+			return InheritPlaybackRate;
+		}
+
+		/// <summary>
+		/// Turning inheritance off lets a node, and the branch below it, keep its own pace inside
+		/// a slowed or accelerated effect.
+		/// </summary>
+		public void SetInheritPlaybackRate(bool inherit)
+		{
+			InheritPlaybackRate = inherit;
+		}
+
+		/// <summary>
+		/// Local rate times the parent's world rate, or the local rate alone when there is no
+		/// parent or inheritance is off. It is computed on each call, so a change on a parent is
+		/// seen at once. Rates 0.5 on the parent and 0.5 here give 0.25.
+		/// </summary>
+		public float GetWorldPlaybackRate()
+		{
+			if (InheritPlaybackRate)
+			{
+				var parent = GetParent() as SceneNode;
+
+				if (parent != null)
+				{
+					return PlaybackRate * parent.GetWorldPlaybackRate();
+				}
+			}
+
+			return PlaybackRate;
 		}
 
 		public AnimationTrack GetSlots()
@@ -357,6 +423,10 @@
 			Pivot = Vector22.Zero;
 
 			Scale = Vector22.One;
+
+			PlaybackRate = 1.0f;
+
+			InheritPlaybackRate = true;
 
 			LocalMatrix = new Matrix3x3(true);
 
@@ -407,6 +477,10 @@
 
 			SetRotation(0.0f);
 
+			SetPlaybackRate(1.0f);
+
+			SetInheritPlaybackRate(true);
+
 			Slots.Reset();
 
 			LocalMatrix.SetIdentity();
@@ -443,6 +517,10 @@
 				SetScale(other.Scale);
 
 				SetRotation(other.Rotation);
+
+				SetPlaybackRate(other.PlaybackRate);
+
+				SetInheritPlaybackRate(other.InheritPlaybackRate);
 			}
 
 			base.Copy(source);
@@ -525,11 +603,13 @@
 		}
 
 		/// <summary>
-		/// Only the timeline is advanced here; derived nodes add their own per-frame work.
+		/// Only the timeline is advanced here, by the frame time scaled with the world playback
+		/// rate. Derived nodes add their own per-frame work; the deltaTime they receive is not
+		/// scaled, and GetWorldPlaybackRate gives them the factor if they need it.
 		/// </summary>
 		protected override void OnUpdate(float deltaTime)
 		{
-			Timeline.Advance(deltaTime);
+			Timeline.Advance(deltaTime * GetWorldPlaybackRate());
 		}
 
 		protected override void OnStateUpdate()
